The smoothed frame rate is computed every frame, but the on-screen FPS text never displays it, so checking performance on a device needs other tools. Let game code show or hide a readable FPS overlay, hidden by default, so quality levels can be judged on the device.

Update already does the hard part: it keeps a moving average of the frame time and publishes the inverse through the static FPS property. It stops there, though. The program does bind an FpsText that sits under the manager's Canvas, so the overlay has its pieces, but Update never passes the number on to the text. With an average of 0.02 s and a frame of 0.03 s, the average becomes 0.021 s and FPS reads about 47.6, yet the text stays as it was. With the overlay on and a refresh due, the same frame should put "48 FPS" on screen.

I want one switch on the manager, a ShowFps property that reads and sets the Canvas's own active state. A separate boolean would be a second record of the same fact and could drift if something else toggles the Canvas directly. Awake switches the Canvas off, so the overlay starts hidden and nobody sees a difference until they ask for it. I am not storing the choice in PlayerPrefs, because this is a diagnostic aid and not a player setting.

Writing the text every frame would make the digits flicker and build a new string each time, which is a poor habit in something that measures performance. Half a second between refreshes is readable. If one lands at 10.0 s, the next is due at 10.5 s. The timer uses unscaled time so the overlay keeps refreshing while the game is paused, and setting the property clears the timer so the next Update replaces any stale number. FPS itself is still assigned every frame, ahead of the early return, so its readers are unaffected.

One existing quirk becomes easier to see. The average uses Time.deltaTime, so with a time scale of zero it shrinks by a tenth each frame and the reading climbs. Changing that would alter FPS for its readers, so I leave it. I format the float directly because a zero average gives infinity, which does not convert sensibly to an integer. A test should pin down that the text is untouched while hidden, is written on the first Update after showing, and then holds until the interval has passed.

@@ -22,7 +22,23 @@
 	private Resolution _baseResolution;
 	private float _deltaTime;
 
+	// Seconds between two updates of FpsText, long enough for the number to be readable.
+	private const float FPS_REFRESH_INTERVAL = 0.5f;
+	private float _nextFpsRefresh;
+
 	public static float FPS { get; private set; }
+
+	// Awake switches the Canvas off, so the overlay stays hidden until this is set.
+	public bool ShowFps
+	{
+		get { return Canvas.activeSelf; }
+		set
+		{
+			Canvas.SetActive(value);
+			// The next Update then writes a fresh number at once.
+			_nextFpsRefresh = 0f;
+		}
+	}
 
 	private static float _baseDPI;
 	public static float BASE_DPI { get
@@ -119,6 +135,11 @@
 		_deltaTime += (Time.deltaTime - _deltaTime) * 0.1f;
 
 		FPS = 1.0f / _deltaTime;
+
+		// Unscaled time keeps the overlay refreshing while the game is paused.
+		if (!ShowFps || Time.unscaledTime < _nextFpsRefresh) { return; }
+		_nextFpsRefresh = Time.unscaledTime + FPS_REFRESH_INTERVAL;
+		FpsText.text = FPS.ToString("0") + " FPS";
 	}
 
 	private float GetDPI()
